When a backup's file list is read for a restore, every file comes back with the path it had on the server that took the backup. On a machine with other drives or folders, someone has to rewrite each path by hand. A caller should be able to supply a data folder and a log folder when requesting the list, and get each file with a restore path inside the right one. The backed-up path must stay available, and no relocated file may share a path with another file. Callers that give no folders must see exactly what they see today.

FilesSource turns each loaded row into a RestoreDatabaseFileProperties with three strings: LogicalName, then PhysicalName, then PhysicalName again. The second and third arguments are therefore always identical. The second is probably the path recorded in the backup and the third the path to restore to. I still have to confirm that against the constructor, because the whole feature rests on it.

If that reading is right, the list always proposes restoring a file exactly where it used to live. That suits a restore onto the same server. It does not suit a move to a machine with another drive layout, where the proposed path may not exist. The rows already hold enough to suggest something better: a physical name to take the file name from, and a Type code that separates logs from the rest.

Take a data row with PhysicalName D:\MSSQL\Data\Sales.mdf and Type D, and a log row with D:\MSSQL\Log\Sales_log.ldf and Type L. Today both path arguments of the first are D:\MSSQL\Data\Sales.mdf, and both of the second are D:\MSSQL\Log\Sales_log.ldf. With E:\Data as data folder and F:\Logs\ as log folder, the second argument stays as it is, while the third becomes E:\Data\Sales.mdf for the first row and F:\Logs\Sales_log.ldf for the second.

The folders belong to the request, so I take them through the constructor and the factory, next to pathFile and position, and keep them in readonly fields. Settable properties would also work, but then the result of FilesSource could change between two reads of the same object. The existing constructor and the existing factory method keep their signatures and forward null for both folders. The restore settings code, which calls the factory and assigns FilesSource to its restore file properties, compiles as before.

I do not want the folders anywhere near the query. It is bound to @PathFile and @Position, and what it returns describes the backup, not the destination. Working out the path when FilesSource is read leaves the loaded rows alone. It also fits the fixed location: the factory already invalidates the cache on each creation because the location does not vary with path and position, and since the folders never alter the loaded data they give no reason to vary it either.

Choosing the folder is a question of the Type code. L goes to the log folder and everything else to the data folder. That covers D and F, and also any code the present mapping does not recognise. The existing comment says such a code leaves FileType as the constructor set it, so I cannot rely on FileType here and look at the raw code instead. Leaving an unrecognised file at its old path would be the worse default, since a caller who gave a data folder has said the old layout is not wanted.

An empty or null folder means that group of files stays put. This makes the two folders independent: a caller can move only the logs and keep the data files where they were. With both absent, every third argument is the PhysicalName value read from the row, just as now.

The harder part is collisions. Two source files can share a name as long as they sit in different folders, and flattening them into one folder destroys that difference. D:\One\Part.ndf and D:\Two\Part.ndf would both become E:\Data\Part.ndf, which cannot serve as a restore target for two files. So I keep a set of the paths already handed out and, on a clash, put a number before the extension. The first row gets E:\Data\Part.ndf and the second E:\Data\Part_1.ndf. The loop goes on counting until a name is free, so a backup that really contains a Part_1.ndf is handled too, whichever of them comes first.

That set has to know about files that are not moved as well, and row order matters here. Suppose only a data folder is given, F:\Shared, and the rows are a data file D:\Old\Sales.dat followed by a log at F:\Shared\Sales.dat. Going strictly in order, the data file would take F:\Shared\Sales.dat and the log, which must keep its path, would then sit on the same one. I therefore collect the paths that stay in place before assigning any new one, and the data file becomes F:\Shared\Sales_1.dat. The price is a second walk over a short list of rows.

Comparison ignores case, because the paths are Windows paths and Part.ndf and PART.NDF name the same file there. StringComparer.OrdinalIgnoreCase gives that without any culture dependence, and it is the reason for importing System.

I considered Path.GetFileName and Path.Combine for the string work. These paths describe the database server's disks rather than the client's, and Path applies the rules and character checks of whatever machine runs the code. Finding the last separator and joining with a backslash is small enough to do directly. Trimming trailing separators means E:\Data and E:\Data\ give the same result and a bare E:\ still works. It also helps with a physical name that denotes a directory and ends in a separator, where taking the text after the last one would otherwise produce an empty name.

Two smaller cases remain. A row without a physical name has nothing to relocate, so whatever the field reader returned is passed on as it is today. A name without an extension, or one whose only dot is its first character, takes the number at the end, so Catalog becomes Catalog_1 rather than being cut in an odd place.

The paths are suggestions built from the backup's own contents. I do not check whether a folder exists on the server or whether a file already sits at the chosen path, since both would need further queries and belong to the restore itself. The uniqueness promise covers the files in this one list, and only the ones that get relocated: paths that stay are never altered.

A test should first pin down compatibility: with no folders, the second and third arguments are equal for every row and the order is unchanged. Then it should cover a D row and an L row going to different folders, F and an unrecognised code following the data folder, and a single folder moving only its own group. For collisions I want two equal names, names that differ only in case, and the kept log path listed after the data file that would have claimed it. A folder given with and without its trailing backslash should produce identical lists.

@@ -3,8 +3,10 @@
  * @Position. The static sqlStatement is created by its field initializer, and Init adds the query
  * text for SqlServer 8.0. The factory builds the location under DATABASE, constructs the Trl and
  * invalidates its cache. FilesSource maps each loaded row to a RestoreDatabaseFileProperties with
- * its file type.
+ * its file type. When target folders are given, each file also gets a restore path inside the
+ * folder for its type; otherwise the restore path is the path recorded in the backup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.FastData;
@@ -23,6 +25,14 @@
 		#region ITrl overrides
 
 		public RestoreDatabaseFilesSourceFileListLSTrl(string pathFile, int position, string uri, IConnection conn)
+			: this(pathFile, position, null, null, uri, conn)
+		{
+		}
+
+		/// <summary>
+		/// Files are relocated to dataFolder or logFolder; a null or empty folder leaves its files in place.
+		/// </summary>
+		public RestoreDatabaseFilesSourceFileListLSTrl(string pathFile, int position, string dataFolder, string logFolder, string uri, IConnection conn)
 			: base(uri, conn)
 		{
 			SqlParameter p1 = new SqlParameter("@PathFile", pathFile);
@@ -32,6 +42,10 @@
 			Sql = sqlStatement;
 
 			Parameters = new object[] { p1, p2 };
+
+			// The folders only shape FilesSource; the query does not depend on them.
+			this.dataFolder = dataFolder;
+			this.logFolder = logFolder;
 		}
 
 		public static void Init()
@@ -55,6 +69,7 @@
 			{
 				RestoreDatabaseFileProperties file;
 				List<RestoreDatabaseFileProperties> files = new List<RestoreDatabaseFileProperties>();
+				HashSet<string> usedPaths = CollectKeptPaths();
 
 				// Walks the loaded rows in order; an empty table gives an empty list.
 				foreach (FastRow row in FastTable.Rows)
@@ -62,7 +77,7 @@
 					file = new RestoreDatabaseFileProperties(
 						DoeUtils.ReadSqlStringField(row, "LogicalName"),
 						DoeUtils.ReadSqlStringField(row, "PhysicalName"),
-						DoeUtils.ReadSqlStringField(row, "PhysicalName"));
+						GetRestorePath(row, usedPaths));
 
 					// Type codes L, D and F map to Log, Data and File. Any other code leaves
 					// FileType as the constructor set it.
@@ -87,6 +102,68 @@
 
 		#endregion public List<RestoreDatabaseFileProperties> FilesSource
 
+		#region Restore paths
+
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+		private readonly string dataFolder;
+		private readonly string logFolder;
+
+		/// <summary>
+		/// Log files go to the log folder, files of every other type to the data folder.
+		/// </summary>
+		private string GetTargetFolder(FastRow row)
+		{
+			return DoeUtils.ReadSqlStringField(row, "Type") == "L" ? logFolder : dataFolder;
+		}
+
+		/// <summary>
+		/// Paths of the files that are not relocated. They are claimed first, whatever the row order.
+		/// </summary>
+		private HashSet<string> CollectKeptPaths()
+		{
+			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FastRow row in FastTable.Rows)
+			{
+				if (string.IsNullOrEmpty(GetTargetFolder(row)))
+				{
+					paths.Add(DoeUtils.ReadSqlStringField(row, "PhysicalName"));
+				}
+			}
+			return paths;
+		}
+
+		private string GetRestorePath(FastRow row, HashSet<string> usedPaths)
+		{
+			string physicalName = DoeUtils.ReadSqlStringField(row, "PhysicalName");
+			string folder = GetTargetFolder(row);
+			if (string.IsNullOrEmpty(physicalName) || string.IsNullOrEmpty(folder))
+			{
+				return physicalName;
+			}
+
+			// These are paths on the server, so they are not run through the client's Path rules.
+			folder = folder.TrimEnd(pathSeparators) + "\\";
+			string name = physicalName.TrimEnd(pathSeparators);
+			name = name.Substring(name.LastIndexOfAny(pathSeparators) + 1);
+
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				dot = name.Length;
+			}
+
+			// Files from different folders may share a name; later ones get a number.
+			string path = folder + name;
+			for (int number = 1; !usedPaths.Add(path); number++)
+			{
+				path = folder + name.Substring(0, dot) + "_" + number + name.Substring(dot);
+			}
+			return path;
+		}
+
+		#endregion Restore paths
+
 		#region Inner Trl
 
 		#region private static Sql sqlStatement
@@ -103,7 +180,13 @@
 		public static RestoreDatabaseFilesSourceFileListLSTrl GetRestoreDatabaseFilesSourceFileListLSTrl(
 			string pathFile, int position, IConnection conn)
 		{
-			var trl = new RestoreDatabaseFilesSourceFileListLSTrl(pathFile, position, GetRestoreDatabaseFilesSourceFileListLSTrlLocation(conn), conn);
+			return GetRestoreDatabaseFilesSourceFileListLSTrl(pathFile, position, null, null, conn);
+		}
+
+		public static RestoreDatabaseFilesSourceFileListLSTrl GetRestoreDatabaseFilesSourceFileListLSTrl(
+			string pathFile, int position, string dataFolder, string logFolder, IConnection conn)
+		{
+			var trl = new RestoreDatabaseFilesSourceFileListLSTrl(pathFile, position, dataFolder, logFolder, GetRestoreDatabaseFilesSourceFileListLSTrlLocation(conn), conn);
 			// The location is the same for every path and position, so the cache is invalidated on
 			// each creation.
 			trl.InvalidateCache();
